The city hall affairs data reports every reward as claimed before the server has sent any reward list, because an empty list counts as complete. Anything that asks at that moment gets a false "all done" and may treat the feature as finished. It should report completion only once a reward list has actually arrived. A list that arrives empty should still count as complete.

CompleteAllGet starts with result set to true and only turns it false when the loop meets a reward whose hasGet is not true. The answer is therefore optimistic by default: if rewardList has no entries, the loop body never runs and the method returns true. That is reasonable for a list the server really sent empty, but rewardList is also created empty with the object. DataManager builds the SData_CityHallAffairs with new, so there is a stretch before the first reward message in which "nothing known yet" and "nothing left to claim" look identical. Whoever calls the method probably uses it to stop a prompt or hide an entry, so a wrong true is the harmful direction.

The list alone cannot tell those two situations apart, so the rewards class has to remember whether a message has been applied. I add a public bool, hasReceivedRewards, which is false on a fresh object and is set to true at the end of SetData, after the entries have been copied. Setting it last means that if the very first copy fails partway, the flag does not claim a complete list. Returning false for every empty list would be simpler, but it would also change the answer for a list that arrived empty, and then completion could never be reported for it. Using hasRefreshRewardsTimes as the signal does not work either, since zero is probably a normal value in a real message.

In CompleteAllGet I consult the flag only when rewardList.Count is zero. Starting result from the flag would be shorter, but it would also alter the answer for a filled list if some other code adds to the public rewardList directly. I have not checked for that, and limiting the new rule to the empty case makes the question irrelevant. With the empty case settled up front, the optimistic result variable has no purpose left, so the loop returns false at the first unclaimed reward and the method returns true after it.

On a freshly built object, the present lines give true, while the new ones find Count 0 and hasReceivedRewards false and give false. After SetData with an empty rewardLis, both give true. With two rewards whose hasGet values are true and false, both give false, and with two claimed rewards both give true. The summary comment says that an empty list also gives true, which no longer holds unconditionally, so it has to change too.

A test should pin down the fresh object, the received empty list, a mixed list and a fully claimed list. The callers of CompleteAllGet still need a look, in case one relies on the early true. The award screen reads rewardList by count and index, and the entries and their order stay as they are, so it should not notice anything.

@@ -58,22 +58,23 @@
     }
 
     /// <summary>
-    /// Returns true only when every reward is claimed, so an empty list also gives true.
+    /// Returns true only when every reward is claimed. An empty list gives true only if
+    /// the server sent it; before the first reward data arrives the result is false.
     /// </summary>
     public bool CompleteAllGet()
     {
-        bool result = true;
+        // An empty list alone does not tell "nothing to claim" from "not received yet".
+        if (rewardsInfo.rewardList.Count == 0)
+            return rewardsInfo.hasReceivedRewards;
 
         for (int i = 0; i < rewardsInfo.rewardList.Count; i++)
         {
             Sm_NewCityHallAffairsRewards rwd = rewardsInfo.rewardList[i];
-            if (rwd.hasGet == true)
-                continue;
+            if (rwd.hasGet == false)
+                return false;
+        }
 
-            result = false;
-        }
-        
-        return result;
+        return true;
     }
 
 }
@@ -122,6 +123,9 @@
 {
     public int hasRefreshRewardsTimes;
 
+    // False until the first reward data from the server has been copied.
+    public bool hasReceivedRewards = false;
+
     public List<Sm_NewCityHallAffairsRewards> rewardList = new List<Sm_NewCityHallAffairsRewards>();
 
     public SData_CityHallAffairsRewardsInfo()
@@ -139,5 +143,8 @@
             Sm_NewCityHallAffairsRewards rwd = data.rewardLis[i];
             rewardList.Add(rwd);
         }
+
+        // Set last, so it is only true once a whole list has been copied.
+        hasReceivedRewards = true;
     }
 }
